The dynamic sharing tests cover one session at a time. Nothing checks that two live sessions get separate slots, that unregistering one leaves the other's offsets alone, or that `ResetDynamicSharing` frees the table for reuse rather than only clearing lookups. The refusal cases also stop at the error code and never check that the cache still works afterwards. Slot bookkeeping across sessions is what this cache exists to get right, so these cases should be pinned down. The tests must stay within the behaviour the current cases already rely on.

Today every test in the class builds a fresh `DynamicDataCache`, registers at most one session that stays alive, and then looks at that session alone. The first test registers Scalar and Vector together, unregisters them, registers Vector once more and resets. The second test checks two refusal codes. The third checks that a failed session does not block a freed slot from being reused. What none of them show is how the cache behaves with more than one live session, and whether it is still usable after it has refused something.

The helper `Register` is part of the reason. It takes out `sessionID` and then throws it away, so any test that needs to unregister a particular session has to spell out the full `RegisterDynamicSharing` call with all six arguments, as the third test does. Tests with two sessions would repeat that call twice. I want a second form of the helper that hands the session ID back. The existing signature stays and simply forwards to it, so no current call changes meaning.

The overloads do not clash. The existing form has `out int[]` in second position and the new one has `out ulong`, so `Register(cache, out offsets, m_vector)` can only bind to the old form. The new form keeps the comment about always passing two readers, because it is the one that now makes the call.

The slot numbering the new cases rely on comes from what the file already asserts. The class summary says B's dynamic slots start at 4. The first test shows Scalar taking 4 and Vector starting at 5, with 1 + 2 = 3 slots used. I am adding one sentence to the summary: a cache built with N dynamic slots hands out offsets 4 through 3 + N. Every expected value below follows from that.

The main new case is two independent sessions on a table of 3. Scalar alone goes first and should get offsets {4}. Vector alone goes second and should start right after it at {5}, using slots 5 and 6 and filling the table. The two session IDs must differ. Unregistering only the Scalar session should return a single export group holding just Scalar and a single import group with offsets {4}. After that, the Scalar lookup should give -1 while the Vector lookup still gives 5. Registering Scalar again should land back on 4, and Vector should still be at 5. That shows a freed slot in the middle is reused without disturbing its neighbour. The third test already relies on that kind of reuse, but only at the front of an otherwise empty table.

The second new case is about a full table recovering. With 2 slots, Vector alone takes offsets {4} and uses both slots, so even a one-element Scalar must be refused with `TooManyAliasesInSystem`. Unregistering Vector frees the table, so Scalar fits at {4}. Vector then needs two slots with only one left and is refused again. `ResetDynamicSharing` should then clear everything, so Vector fits once more at {4}.

Here is how that plays out under the present code and the new code. Today a cache of 2 slots with Vector registered is never asked for anything more. Under the new case, the same cache answers Scalar with `TooManyAliasesInSystem`, then {4} after the unregister, then the same error for Vector, then {4} after the reset.

Reset also deserves an offset check in the first test. At present that test ends by resetting and checking that Vector's lookup is -1. That would pass even if reset cleared the lookup entries but left the slots marked as used. I am adding a Scalar registration right after the reset and expecting offsets {4} and a lookup of 4. If reset only cleared lookups, Vector's old slots 4 and 5 would still be held and Scalar would land at 6 instead.

The refusal cases in the second test get follow-ups of the same kind. After the call that mixes Scalar with a target-less channel is refused, Scalar is already checked to be unregistered. I also want a plain Scalar registration on that cache to succeed at {4}. That shows the refused call did not quietly take slot 4. On the one-slot `small` cache, Vector's refusal should leave the single slot free, so Scalar then fits at {4}.

The third test gets a check between the refused session and the unregister. The first session's Scalar must still resolve to 4, and Vector must resolve to -1. The test's name promises that a failed session leaves no entry, but today that is only checked after the first session is gone. At that point a stray Scalar entry and a correct one would look the same.

I am deliberately not asserting anything about behaviour the file never exercises. That includes registering the same channel in two sessions at once, unregistering an unknown session ID, and looking up through a cache that does not support the reader's target. Any of those would be guessing at rules the cache probably has but that these tests have never stated. Every new expectation is either an offset that follows from the 4-based numbering and element counts above, or a code the file already expects in the same situation.

No existing check is loosened or removed. The only existing comment I change is the class summary, which gains a sentence rather than losing one. The helper's comment moves with the call it describes. Everything else is the new helper form, new assertions and two new test methods at the end of the class. The tests still use only `Register`, `RegisterDynamicSharing`, `UnRegisterDynamicSharing`, `LookupDynamicDataOffset` and `ResetDynamicSharing`, plus xUnit's `Assert`, so no new import is needed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// After compile, Scalar is at 3 and Vector at 4 and 5 on A. Reader is at 3 on B, so B's table
-    /// holds 4 elements and its dynamic slots start at 4.
+    /// holds 4 elements and its dynamic slots start at 4: a cache built with N dynamic slots hands
+    /// out offsets 4 through 3 + N.
     /// </summary>
     public class DynamicDataCacheTests
     {
@@ -31,6 +32,11 @@
         private Error Register(DynamicDataCache cache, out int[] offsets, params ChannelType[] sources)
         {
             ulong sessionID;
+            return Register(cache, out sessionID, out offsets, sources);
+        }
+
+        private Error Register(DynamicDataCache cache, out ulong sessionID, out int[] offsets, params ChannelType[] sources)
+        {
             DynamicRegistrationCollection[] exports, imports;
             // Always passes two readers, whatever the number of sources.
             return cache.RegisterDynamicSharing(new BaseNodeType[] { m_reader, m_reader }, sources, out sessionID, out offsets, out exports, out imports);
@@ -69,6 +75,10 @@
             // Reset drops every session at once.
             cache.ResetDynamicSharing();
             Assert.Equal(-1, cache.LookupDynamicDataOffset(m_reader, m_vector));
+            // Reset also frees the slots, so the next session starts over at slot 4.
+            Assert.False(Register(cache, out offsets, m_scalar).IsError);
+            Assert.Equal(new[] { 4 }, offsets);
+            Assert.Equal(4, cache.LookupDynamicDataOffset(m_reader, m_scalar));
         }
 
         [Fact]
@@ -84,10 +94,16 @@
             // unregistered.
             Assert.Equal(ErrorCode.DynamicDataNotSupportedInTarget, Register(cache, out offsets, m_scalar, new ChannelType { Name = "No Target" }).Code);
             Assert.Equal(-1, cache.LookupDynamicDataOffset(m_reader, m_scalar));
+            // The refused call took no slot, so Scalar alone still gets the first one.
+            Assert.False(Register(cache, out offsets, m_scalar).IsError);
+            Assert.Equal(new[] { 4 }, offsets);
 
             DynamicDataCache small = new DynamicDataCache(new[] { m_first, m_second }, 1);
             // Vector needs two slots and only one exists.
             Assert.Equal(ErrorCode.TooManyAliasesInSystem, Register(small, out offsets, m_vector).Code);
+            // The refused session reserved nothing, so Scalar still fits in that one slot.
+            Assert.False(Register(small, out offsets, m_scalar).IsError);
+            Assert.Equal(new[] { 4 }, offsets);
         }
 
         [Fact]
@@ -100,6 +116,9 @@
             cache.RegisterDynamicSharing(new BaseNodeType[] { m_reader }, new BaseNodeType[] { m_scalar }, out sessionID, out offsets, out exports, out imports);
             // With one slot taken, 1 + 2 elements cannot fit in the one slot left.
             Assert.Equal(ErrorCode.TooManyAliasesInSystem, Register(cache, out offsets, m_scalar, m_vector).Code);
+            // The refused session leaves the first one untouched and registers nothing itself.
+            Assert.Equal(4, cache.LookupDynamicDataOffset(m_reader, m_scalar));
+            Assert.Equal(-1, cache.LookupDynamicDataOffset(m_reader, m_vector));
 
             cache.UnRegisterDynamicSharing(sessionID, out exports, out imports);
 
@@ -109,5 +128,60 @@
             Assert.False(Register(cache, out offsets, m_vector).IsError);
             Assert.Equal(4, offsets[0]);
         }
+
+        [Fact]
+        public void DynamicSharing_SessionsKeepTheirOwnSlotsAndUnregisterIndependently()
+        {
+            DynamicDataCache cache = new DynamicDataCache(new[] { m_first, m_second }, 3);
+            ulong scalarSession, vectorSession;
+            int[] offsets;
+            DynamicRegistrationCollection[] exports, imports;
+
+            Assert.False(Register(cache, out scalarSession, out offsets, m_scalar).IsError);
+            Assert.Equal(new[] { 4 }, offsets);
+            // The second session is placed after the first: Vector takes slots 5 and 6, which
+            // fills the table.
+            Assert.False(Register(cache, out vectorSession, out offsets, m_vector).IsError);
+            Assert.Equal(new[] { 5 }, offsets);
+            Assert.NotEqual(scalarSession, vectorSession);
+            Assert.Equal(4, cache.LookupDynamicDataOffset(m_reader, m_scalar));
+            Assert.Equal(5, cache.LookupDynamicDataOffset(m_reader, m_vector));
+
+            // Unregistering one session returns only its own groups and leaves the other in place.
+            cache.UnRegisterDynamicSharing(scalarSession, out exports, out imports);
+            Assert.Equal(new[] { m_scalar }, Assert.Single(exports).Channels);
+            Assert.Equal(new[] { 4 }, Assert.Single(imports).ChannelsImportOffset);
+            Assert.Equal(-1, cache.LookupDynamicDataOffset(m_reader, m_scalar));
+            Assert.Equal(5, cache.LookupDynamicDataOffset(m_reader, m_vector));
+
+            // The freed slot is handed out again while Vector keeps its own.
+            Assert.False(Register(cache, out offsets, m_scalar).IsError);
+            Assert.Equal(new[] { 4 }, offsets);
+            Assert.Equal(5, cache.LookupDynamicDataOffset(m_reader, m_vector));
+        }
+
+        [Fact]
+        public void RegisterDynamicSharing_FullTableRecoversAfterUnregisterAndReset()
+        {
+            DynamicDataCache cache = new DynamicDataCache(new[] { m_first, m_second }, 2);
+            ulong sessionID;
+            int[] offsets;
+            DynamicRegistrationCollection[] exports, imports;
+
+            // Vector's two elements take both slots, so not even a scalar fits afterwards.
+            Assert.False(Register(cache, out sessionID, out offsets, m_vector).IsError);
+            Assert.Equal(new[] { 4 }, offsets);
+            Assert.Equal(ErrorCode.TooManyAliasesInSystem, Register(cache, out offsets, m_scalar).Code);
+
+            cache.UnRegisterDynamicSharing(sessionID, out exports, out imports);
+            Assert.False(Register(cache, out offsets, m_scalar).IsError);
+            Assert.Equal(new[] { 4 }, offsets);
+            // With Scalar in one slot, Vector's two elements no longer fit in the one left.
+            Assert.Equal(ErrorCode.TooManyAliasesInSystem, Register(cache, out offsets, m_vector).Code);
+
+            cache.ResetDynamicSharing();
+            Assert.False(Register(cache, out offsets, m_vector).IsError);
+            Assert.Equal(new[] { 4 }, offsets);
+        }
     }
 }
